The role list carries the same logic in several copies. The tagged string output is written out in two methods, the sorter's two string constructors each split and trim the sort keys, and both compare methods repeat the walk over the keys with its leading minus handling. The smart compare also parses the same two values over and over to answer one question. A rule altered in one copy can easily be missed in another. Please bring each rule down to a single place. Sort order, output text, exceptions and the public members must stay exactly as they are.

There are three separate repetitions here, and all of them concern rules that have to agree. ToStringList and AddToStringList both build the Role tag with its CRLF ending. The two RoleSorter constructors that take a string both split on the comma and trim every key. DefaultCompare and ComplexCompare both loop over Sorters, turn a leading minus into a direction of -1, strip it from the name, and fall through to the next key on a tie. Nothing ties the copies together except care.

The string output is the simplest. AddToStringList already does precisely what ToStringList needs, only into a builder the caller supplies. So ToStringList can create its builder, hand it over and return the text. For an empty list the loop appends nothing and the result is still an empty string. The comment about the tag and CRLF belongs with the loop that writes them, so it moves there, and the summary that describes AddToStringList by pointing at ToStringList gets its own wording.

I go in that direction and not the other because having AddToStringList call ToStringList would build an intermediate string just to append it. It would also alter an odd corner: with an empty list, AddToStringList never touches its builder today, so a null builder passes quietly. Keeping its loop intact keeps that too.

For the constructors, the one-argument form is the two-argument form with useAlphaCompare set to false, since both then pick ComplexCompare. Chaining says so directly. A null sortby still fails inside the constructor at the Split call, with the same exception type, because the chained constructor makes that same call first.

The compare methods need more thought. What truly differs between them is how two field texts are ranked. Everything around that is common: reading x[name] and y[name], calling ToString on each, applying the direction, moving on after a zero. So I want one method that walks the keys, CompareByKeys, and two small functions that take two strings. The constructor chooses which of the two goes into a CompareValues field of type Comparison<string>, which the standard library already provides.

An alternative is to keep two Role-level methods and share only a helper that splits a key into name and direction. That removes the minus handling but leaves two loops and two tie rules. Another is a boolean field tested inside the loop, which works but mixes the choice of ranking into the walk. The class already selects behaviour through a delegate, so a second one at the level of values fits what is there.

HandleCompare has to stay as it is, because it is a public delegate and a public constructor accepts one. That constructor assigns only CompareMethod, so a caller's own comparison still runs directly and never reaches the key walk. Its comment warns that Sorters is null in that case. The same will hold for CompareValues, so the comment should name both.

The smart compare is where the repetition costs something at run time as well. Take a key Count with "10" on one side and "9" on the other. The present conditions call double.TryParse five times and then double.Parse twice, seven parses to learn that 10 is greater than 9, and the answer is 1. With each value parsed once and its success kept in a boolean, two parses give the same 1. A sort calls this for every pair it examines, so the saving is multiplied, though clarity is my main reason.

Now the mixed case with a reversed key: "-Count" with "7" against "abc". Today the number-first test returns -1 * direction, and direction is -1, so the result is 1. Under the new arrangement ComplexCompare returns -1 for the two texts and CompareByKeys multiplies it by -1, again giving 1. So the minus also reverses the rule that numbers come before other text, just as it does at present.

Numbers have one trap. I am tempted to write d1.CompareTo(d2), but that is not equivalent when a text parses as NaN. At present the difference is NaN, both sign tests fail, and the key counts as a tie. CompareTo would rank NaN below every other number. Plain less-than and greater-than tests are both false for NaN, so they keep the tie, and for ordinary values they give the same sign as the subtraction. I will leave a short comment there, because the next reader is likely to have the same idea.

Dates have no such value. The present code looks at the sign of the tick difference, and DateTime.CompareTo orders by ticks as well, so an earlier first date stays negative and equal dates stay zero. The order of attempts matters and does not move: numbers first, then dates only if both texts parse as dates, then a text compare that ignores case. If only one side is a date, the pair still falls through to text.

Ties need care, since today they continue the loop rather than end the comparison. The texts "1" and "1.0" are equal as numbers under a culture with a point as decimal separator. They are not then compared as text; the next key decides. When ComplexCompare returns 0 for them, CompareByKeys goes on to the next key, and returns 0 only after the last one. An early return inside the value function is therefore safe, because it ends one key and not the whole comparison.

Some quirks stay on purpose. The keys are trimmed before the minus is taken off, so "- Name" looks up a name with a leading space, as it does now. An empty key is still passed to the indexer. A null field still throws at the ToString call, and it does so during the comparison rather than during construction. The alpha compare remains case-sensitive while the smart one is not. None of these is part of this cleanup, and altering one would alter results that existing callers may depend on.

Tests should pin the observable behaviour before and after. For the output, ToStringList and AddToStringList should agree for an empty list and for two items. For the sorter, I want "10" against "9" in both modes, where the smart one puts 9 first and the alpha one puts 10 first; a number against a word with and without the minus; NaN against a number followed by a second key; two dates; words differing only in case; and a custom HandleCompare. The one-argument constructor should also match the two-argument one with false. Lists are handed out through CreateRoleList, which this leaves alone, so callers have nothing to adapt.

@@ -61,17 +61,16 @@
     /// </summary>
     public string ToStringList() {
       StringBuilder sb = new StringBuilder();
-      foreach (Role o in this) {
-        // Each item is wrapped in a Role tag and ends with CRLF; an empty list gives "".
-        sb.Append("<Role>" + o.ToString() + "</Role>\r\n");
-      }
+      // An empty list gives "".
+      AddToStringList(sb);
       return sb.ToString();
     } /* Method:ToStringList */
     /// <summary>
-    /// Appends the same output as ToStringList to the given builder.
+    /// This appends the list as string values to the given builder
     /// </summary>
     public void AddToStringList(StringBuilder sb) {
       foreach (Role o in this) {
+        // Each item is wrapped in a Role tag and ends with CRLF.
         sb.Append("<Role>" + o.ToString() + "</Role>\r\n");
       }
     } /* Method:AddToStringList */
@@ -123,34 +122,34 @@
     /// </summary>
     public class RoleSorter : System.Collections.Generic.IComparer<Role> {
       private string[] Sorters;
+      // Ranks the texts of one field; CompareByKeys applies the direction.
+      private Comparison<string> CompareValues;
       private HandleCompare CompareMethod;
       /// <summary>
       /// This is a generic sorter
       /// </summary>
       /// <param name="sortby">seprate sort criteria with ,</param>
-      public RoleSorter(string sortby) {
+      public RoleSorter(string sortby) : this(sortby, false) {
+      } /* Constuctor */
+      /// <summary>
+      /// This compare method allow you to switch to string compare or
+      /// smart compare
+      /// </summary>
+      /// <param name="sortby">seprate sort criteria with ,</param>
+      /// <param name="useAlphaCompare">true to use string compare</param>
+      public RoleSorter(string sortby, bool useAlphaCompare) {
         // Keys such as "Name, -Name" are trimmed and checked in order.
         Sorters = sortby.Split(',');
         for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
-        CompareMethod = new HandleCompare(ComplexCompare);
-      } /* Constuctor */
-      /// <summary>
-      /// This compare method allow you to switch to string compare or
-      /// smart compare
-      /// </summary>
-      /// <param name="sortby">seprate sort criteria with ,</param>
-      /// <param name="useAlphaCompare">true to use string compare</param>
-      public RoleSorter(string sortby, bool useAlphaCompare) {
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
+        CompareMethod = new HandleCompare(CompareByKeys);
         if (useAlphaCompare) {
-          CompareMethod = new HandleCompare(DefaultCompare);
+          CompareValues = new Comparison<string>(DefaultCompare);
         } else {
-          CompareMethod = new HandleCompare(ComplexCompare);
+          CompareValues = new Comparison<string>(ComplexCompare);
         }
       } /* Constructor with alpha compare */
       /// <summary>
-      /// Sorters is null here, so only hc may be used.
+      /// Sorters and CompareValues are null here, so only hc may be used.
       /// </summary>
       public RoleSorter(HandleCompare hc) {
         CompareMethod = hc;
@@ -161,7 +160,10 @@
       public int Compare(Role x, Role y) {
         return CompareMethod(x, y); 
       } /* Method:Compare */
-      private int DefaultCompare(Role x, Role y) {
+      /// <summary>
+      /// This walks the sort keys in order until one of them differs
+      /// </summary>
+      private int CompareByKeys(Role x, Role y) {
         foreach (string sorter in Sorters) {
           string name = sorter;
           int direction = 1;
@@ -170,45 +172,41 @@
             direction = -1;
             name = name.Substring(1);
           }
-          // A case-sensitive compare; a null field throws. For RoleAuthorizationGroups it compares
-          // the list's ToString text.
-          int compare = string.Compare(x[name].ToString(), y[name].ToString());
+          // A null field throws. For RoleAuthorizationGroups it compares the list's ToString text.
+          int compare = CompareValues(x[name].ToString(), y[name].ToString());
           if (compare != 0) return compare * direction;
         }
         return 0;
       }
-      private int ComplexCompare(Role x, Role y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
-          double val = 0;
-          string vp1 = x[name].ToString();
-          string vp2 = y[name].ToString();
-          // Numbers sort before values that are not numbers.
-          if (double.TryParse(vp1, out val) && !double.TryParse(vp2, out val)) return -1 * direction;
-          if (!double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) return 1 * direction;
-          DateTime dt;
-          DateTime dt2;
-          if (double.TryParse(vp1, out val) && double.TryParse(vp2, out val)) {
-            // Only the sign matters: 1 - 4 = -3 gives -1.
-            double r = double.Parse(vp1) - double.Parse(vp2);
-            if (r < 0) return -1 * direction;
-            if (r > 0) return 1 * direction; 
-          } else if (DateTime.TryParse(vp1, out dt) && DateTime.TryParse(vp2, out dt2)) {
-            // The subtraction is dt - dt2, so an earlier x gives a negative result.
-            if (dt.Ticks - dt2.Ticks > 0) return 1 * direction;
-            if (dt.Ticks - dt2.Ticks < 0) return -1 * direction;
-          } else { // String
-            // Ignores case.
-            int compare = string.Compare(vp1, vp2, true);
-            if (compare != 0) return compare * direction; 
-          }
-        }
-        return 0;
+      private static int DefaultCompare(string vp1, string vp2) {
+        // A case-sensitive compare.
+        return string.Compare(vp1, vp2);
+      }
+      /// <summary>
+      /// This compares two values as numbers, else as dates, else as text
+      /// </summary>
+      private static int ComplexCompare(string vp1, string vp2) {
+        double d1;
+        double d2;
+        bool isNumber1 = double.TryParse(vp1, out d1);
+        bool isNumber2 = double.TryParse(vp2, out d2);
+        // Numbers sort before values that are not numbers.
+        if (isNumber1 && !isNumber2) return -1;
+        if (!isNumber1 && isNumber2) return 1;
+        if (isNumber1) {
+          // Not CompareTo: NaN must tie with every number, so the next key decides.
+          if (d1 < d2) return -1;
+          if (d1 > d2) return 1;
+          return 0;
+        }
+        DateTime dt;
+        DateTime dt2;
+        if (DateTime.TryParse(vp1, out dt) && DateTime.TryParse(vp2, out dt2)) {
+          // An earlier vp1 gives a negative result.
+          return dt.CompareTo(dt2);
+        }
+        // Ignores case.
+        return string.Compare(vp1, vp2, true);
       }
       public delegate int HandleCompare(Role x, Role y);
     }
